If the wrapper factory for the navigable symbol selector gets back the wrong kind of model, the bare cast throws an InvalidCastException with no detail. The exception should say which item type was being wrapped and what was returned, and design-time debug output should record it too.

Today `NavigableSymbolSelectorModel.For` passes the item and a constructor lambda to the inherited `For` helper and casts the result straight to `NavigableSymbolSelectorModel`. If the helper hands back something else, perhaps a wrapper already built for the item under another model type, the cast fails with the runtime's generic message. That message names no model item type, so in a designer session there is little to go on. The comment above the return even points out this failure mode, yet nothing helps when it happens.

I want to keep the exception type the same, so any code that catches InvalidCastException still works, and make the message useful. I take the result as an object, try an `as` conversion, and throw InvalidCastException myself only when the result is non-null and is not a `NavigableSymbolSelectorModel`. The message names the item's `ItemType` and the full name of the returned type. It uses `String.Format` with the invariant culture so it reads the same on any machine. The same text goes to `Debug.WriteLine`, because designer hosts often swallow exceptions and the debug output is where someone will look. I chose this over `Debug.Assert`, which would only interrupt debug builds and change nothing in the thrown exception.

The null case needs care. The old cast turns a null result into null without throwing, and the new code must do the same, so the check requires a non-null result. The message must also cope with a null `item`, so it prints "(null)" in place of the item type. This needs two new imports, System.Diagnostics and System.Globalization. The comment about the cast is updated to describe the new message. A test should pin down that a foreign wrapper still raises InvalidCastException and that its message contains both type names, and that a null result still comes back as null.

For example, if the helper returned a plain `ControlModel` for an item whose `ItemType` is `System.Windows.Controls.Button`, the old code throws the runtime's generic cast error. The new code throws InvalidCastException reading "Expected a NavigableSymbolSelectorModel wrapper for a model item of type 'System.Windows.Controls.Button' but the base helper returned 'QuaneniaSoftware.Products.Windows.Design.Models.ControlModel'." When the helper returns a proper wrapper, both versions return it unchanged.

@@ -1,6 +1,8 @@
 using Microsoft.Windows.Design.Metadata;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace QuaneniaSoftware.Products.SyntaxEditor.Design.Models {
 
@@ -27,12 +29,22 @@
 		public static new NavigableSymbolSelectorModel For(Microsoft.Windows.Design.Model.ModelItem item) {
 			// Static For hides the ControlModel version rather than overriding it, so callers must
 			// name this class to get this wrapper type. The lambda lets the base helper build an
-			// instance through the protected constructor. The cast throws InvalidCastException if
-			// any other type is returned. Each of the five property getters above allocates a new
-			// PropertyModel and attribute array on every read, so keep the result when it is used
-			// more than once. Those getters read Type, which the static initializer sets before
-			// any static member is first used, so its later position in the file does not matter.
-			return (NavigableSymbolSelectorModel)For(item, i => new NavigableSymbolSelectorModel(i));
+			// instance through the protected constructor. If any other non-null type is returned, an
+			// InvalidCastException is thrown whose message names the model item's type and the
+			// returned type, and the same text is written to the debug output. Each of the five
+			// property getters above allocates a new PropertyModel and attribute array on every read,
+			// so keep the result when it is used more than once. Those getters read Type, which the
+			// static initializer sets before any static member is first used, so its later position
+			// in the file does not matter.
+			object result = For(item, i => new NavigableSymbolSelectorModel(i));
+			NavigableSymbolSelectorModel model = result as NavigableSymbolSelectorModel;
+			if ((result != null) && (model == null)) {
+				string message = String.Format(CultureInfo.InvariantCulture, "Expected a NavigableSymbolSelectorModel wrapper for a model item of type '{0}' but the base helper returned '{1}'.",
+					(item != null ? (object)item.ItemType : "(null)"), result.GetType().FullName);
+				Debug.WriteLine(message);
+				throw new InvalidCastException(message);
+			}
+			return model;
 		}
 	
 		///<summary>Gets or sets the runtime platform type corresponding with this model.</summary>
